Posting an empty list to the bulk insert endpoint is answered as Created whenever the service call completes, although no expense record can have come from it. A client that goes by the status is told something false. An empty batch should get an ordinary 200 success with an empty list as its data, and the documented responses should say so. Batches with items keep answering 201.

BulkInsert has one way to succeed. It awaits the service with whatever list arrived and wraps the result in a 201, stated once through StatusCodes.Status201Created and once through ResponseCode.StatusCodeEnum.Created in the body. Nothing in the action looks at how many items were sent. The comment above the return even says that the effect of an empty list depends on the service, yet the status is not the service's decision: if the call returns, the answer is Created. That claim is wrong for a batch with no items, and it is wrong in both places at once.

Take a body of `[]`. Under the present lines the list is passed on and, provided the service returns normally, the client receives 201 with Created in the envelope. Under the new lines the same body receives 200 with an empty list as data, and the service is not called. A body with one expense object behaves alike before and after: it goes to the service in a single call and a normal return gives 201 with the service's result.

I considered answering 400, since that status is already declared on the action. It would turn a harmless request into a failure for any client that simply posts whatever it has gathered, including nothing. A 200 stays in the success range, keeps the data a list, and only drops the untrue part. Checking the service's result instead of the input is the other option, but it would mean relying on the shape of that result, and the input already settles the question: no items in, nothing created.

The check matches only a list that exists and has a count of zero. I use the pattern form so that a null list, should one ever get past model binding, does not fail on the new condition and still reaches the service as it does now. A failing item inside a non-empty batch also remains the service's concern, so that part of the comment stays while the part about empty lists has to go. The documentation needs to follow too: the returns text speaks of a single new object although the declared type is a list, and the 200 has to be declared next to the 201 so that generated API descriptions include it.

Two things deserve care. A client that compares strictly against 201 will notice the difference for empty batches, which is the point of the change. If the service currently rejects an empty list with an error, that rejection is replaced by the 200; I still have to check this. Tests should pin down that an empty list gives 200 with an empty list as data and no service call, and that a one-item list still gives 201 in both the HTTP status and the envelope.

@@ -206,17 +206,28 @@
         /// Send a post request with a list of document_workorder_detail_expense objects to create a new document_workorder_detail_expense
         /// </summary>
         /// <param name="documentWorkorderDetailExpenses"> The document_workorder_detail_expense objects to create </param>
-        /// <returns>The new document_workorder_detail_expense object</returns>
+        /// <returns>
+        /// The new document_workorder_detail_expense objects with a 201 status, or an empty list with
+        /// a 200 status when the request holds no objects to create
+        /// </returns>
         [IdentifierFilter]
         [HttpPost, Route("insert/bulk"), Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GasDocumentWorkorderDetailExpenseObject>>), 200)]
         [ProducesResponseType(typeof(BaseApiResponseWithData<List<GasDocumentWorkorderDetailExpenseObject>>), 201)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<GasDocumentWorkorderDetailExpenseObject> documentWorkorderDetailExpenses)
         {
-            // The bulk insert uses the same 201 pattern as the single insert. The list is handed
-            // to the service in a single call, so how an empty list or one failing item affects
-            // the rest of the batch depends on the service.
+            // An empty list creates nothing, so answering 201 would be untrue. It gets a plain 200
+            // with an empty list as data, and the service is not called.
+            if (documentWorkorderDetailExpenses is { Count: 0 })
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(new List<GasDocumentWorkorderDetailExpenseObject>()));
+            }
+
+            // Any other batch uses the same 201 pattern as the single insert. The list is handed
+            // to the service in a single call, so how one failing item affects the rest of the
+            // batch depends on the service.
             return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, await _documentWorkorderDetailExpenseService.BulkInsert(documentWorkorderDetailExpenses)));
         }
 
